While the user drags from the finder picture, nothing on screen shows which window is currently picked, so small child windows are guesswork until the button is released. During a drag, the window under the pointer should be outlined, without the outline ever being picked itself or taking focus. The outline must disappear however the drag ends, including when another window takes the mouse away, and the hand cursor and picture must come back then too. Only the left button should start a drag, and pressing another button midway must not lose the picture.

The control already knows which window is under the pointer: each move with the left button held stores the screen position and the handle that `WindowFromPoint` returns. It keeps that knowledge to itself and to whoever listens to the change event. The person dragging sees a magnifier and an empty picture box, and no sign of where the picked window begins or ends. Because `WindowFromPoint` returns child windows as well as top-level ones, the answer is often a button or a panel, and those borders are exactly what a user cannot guess.

The missing piece is the window's rectangle. `GetWindowRect` gives it in screen coordinates for any handle, including windows of other applications, so I do not have to go through `CurrentControl`, which yields null for those. The four edges arrive as left, top, right and bottom, and `Rectangle.FromLTRB` turns them into a size without hand arithmetic.

For the drawing I see two candidates. `ControlPaint.DrawReversibleFrame` inverts pixels directly on the screen and needs a second, identical call to erase itself. That only works if nothing beneath repaints in between, and a listener on `CurrentControlChanged` probably does repaint something, for instance a property view in the same application. Each such repaint leaves stray line fragments behind. A thin borderless form of its own avoids this, since the window manager composes it and removing it uncovers whatever is really below.

An overlay brings one obvious danger: the finder could find the overlay. I make the form layered, through an opacity below one, and give it the transparent extended style. Windows passes hit tests through a window with both traits, so `WindowFromPoint` should keep reporting what lies underneath. The form's region is also hollow, so even its shape covers only a border three pixels wide.

It must not take focus either. `ShowWithoutActivation` together with the no-activate style handles that. I set topmost through the extended style rather than the `TopMost` property, because the property is known to interfere with showing a form unactivated. The tool-window style and `ShowInTaskbar` set to false keep it out of the task bar and the Alt+Tab list.

Take a child window with edges 100, 200, 175 and 223. Under the present lines a move over it stores the handle and changes nothing visible. Under the new lines the area becomes 75 by 23 at (100, 200), the hole is 69 by 17 at offset (3, 3), and a red border surrounds the window. For a window only 5 pixels wide the hole would have a width of -1, so I skip cutting it out and the window shows as a solid bar, which is still a useful mark.

Maximised windows need care, because their rectangle reaches past the screen. On a 1920 by 1080 screen such a window may span -8, -8 to 1928, 1048, which would put the top, left and right borders out of view. Intersecting with `SystemInformation.VirtualScreen` gives 0, 0 to 1920, 1048 and brings those borders back. With several monitors a border can still land on the neighbouring screen, and I accept that rather than cutting windows that legitimately span two screens.

The outline has to be refreshed on every move, not only when the handle changes. `currentHandle` is not reset when a drag begins, so a second drag that goes straight to the previously picked window sees no change at all. Tied to the change check, that drag would show no outline. Refreshing each time is cheap, because the frame returns early when it is already visible with the same bounds.

Order matters inside the move handler too. I update the outline before the change event goes out. A listener might open a message box, which takes the mouse capture and ends the drag while the handler is still running. If the outline were shown after the listener returned, it would appear once the drag was over, with nothing left to remove it.

That leads to the end of a drag, where the present lines are weak. The cursor and picture are restored only in `grabber_MouseUp`. If another window takes the capture while the button is down, that event may never arrive, and the control stays empty with a magnifier. A forgotten cursor is a nuisance, but a topmost outline stuck on the screen is far worse, so `MouseCaptureChanged` has to end the drag as well. Both routes go through one method, which does nothing if the drag has already ended, because a normal release normally raises both events.

The start is just as loose: `grabber_MouseDown` ignores which button was pressed. Say the user holds left and then presses right. The first press saves the picture and clears it, and the second saves the now empty `Image`, so `grabberImage` becomes null and the release skips the restore. The picture is gone for good. With a `dragging` flag and a left-button check, the second press is ignored and the saved picture survives. The visible consequence is that a right press alone no longer clears the picture. I set the flag last, after the cursor has been loaded, so a failure there does not leave a half-started drag.

Releasing that second button probably makes Windows Forms drop the capture, and in that case the drag simply ends early with everything restored. Moves with the left button still down are then ignored until a new press, which is why the move handler checks the flag besides the button. `CurrentHandle`, `CurrentLocation` and the condition for raising the event keep their meaning during a drag, so listeners need no adjustment.

I remove the frame by disposing it rather than hiding it. It is a real form, so it appears in `Application.OpenForms` while it exists, and a host that walks that collection should not meet an idle leftover between drags. Creating one small form per drag costs little. Disposing the control has to remove the frame too, and it clears `dragging` first so that a late capture message finds nothing to do.

Most of this needs a desktop session to test. A test should pin down that moving over a known child window sets `CurrentHandle` to that child and not to the frame, even when the pointer sits on the border itself. It should check that two drags to the same window both show an outline, and that no extra form remains open after a release, a loss of capture or a disposal. A last case presses right during a left drag and checks that the picture is back at the end.

@@ -4,7 +4,9 @@
  * While the button is held, every mouse move turns the pointer position into screen coordinates
  * and asks Win32 `WindowFromPoint` for the window handle there. When that handle changes,
  * `CurrentControlChanged` is raised, and `CurrentHandle`, `CurrentLocation` and `CurrentControl`
- * expose the latest result. Releasing the button restores the hand cursor and the saved picture.
+ * expose the latest result. The window under the pointer is outlined for as long as the drag lasts.
+ * Releasing the button, or losing the mouse capture, removes the outline and restores the hand
+ * cursor and the saved picture.
  */
 namespace WelleTec.Tools.UI
 {
@@ -37,6 +39,77 @@
         }
 
         /// <summary>
+        /// Matches the Win32 `RECT` that `GetWindowRect` fills in: four edges, not a size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Hollow top-most window that outlines the picked window. It never takes the focus, and
+        /// hit tests pass through it, so `WindowFromPoint` reports the window underneath.
+        /// </summary>
+        private class HighlightFrame : Form
+        {
+            private const int Thickness = 3;
+            private const int WS_EX_TOPMOST = 0x00000008;
+            private const int WS_EX_TRANSPARENT = 0x00000020;
+            private const int WS_EX_TOOLWINDOW = 0x00000080;
+            private const int WS_EX_NOACTIVATE = 0x08000000;
+
+            public HighlightFrame()
+            {
+                AutoScaleMode = AutoScaleMode.None;
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                BackColor = Color.Red;
+                // Anything below 1 makes the window layered, which `WS_EX_TRANSPARENT` needs to
+                // let hit tests through.
+                Opacity = 0.8;
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams cp = base.CreateParams;
+                    cp.ExStyle |= WS_EX_TOPMOST | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                    return cp;
+                }
+            }
+
+            public void ShowAround(Rectangle area)
+            {
+                if (Visible && Bounds == area)
+                {
+                    return;
+                }
+
+                Region outline = new Region(new Rectangle(Point.Empty, area.Size));
+                Rectangle hole = new Rectangle(Thickness, Thickness, area.Width - 2 * Thickness, area.Height - 2 * Thickness);
+                // A window too small for a hole is marked as a solid block.
+                if (hole.Width > 0 && hole.Height > 0)
+                {
+                    outline.Exclude(hole);
+                }
+                Region = outline;
+                Bounds = area;
+                Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Zero until the first drag, so `CurrentControl` returns null before then.
         /// </summary>
         private IntPtr currentHandle;
@@ -51,10 +124,19 @@
         /// Holds the grabber picture while it is hidden during a drag, so mouse-up can put it back.
         /// </summary>
         private Image grabberImage;
+        private bool dragging;
+        /// <summary>
+        /// Exists only while a window is outlined; null otherwise.
+        /// </summary>
+        private HighlightFrame highlight;
         private event EventHandler currentControlChanged;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern System.IntPtr WindowFromPoint(POINT Point);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
         /// Constructor
@@ -100,14 +182,17 @@
         /// </summary>
         private void grabber_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Bit test: moves count whenever the left button is among those held, and plain
-            // hovering is ignored.
-            if ((e.Button & System.Windows.Forms.MouseButtons.Left) != 0)
+            // Bit test: during a drag, moves count whenever the left button is among those held.
+            // Plain hovering is ignored.
+            if (dragging && (e.Button & System.Windows.Forms.MouseButtons.Left) != 0)
             {
                 IntPtr old = currentHandle;
 
                 currentLocation = PointToScreen(e.Location);
                 currentHandle = WindowFromPoint(new POINT(currentLocation));
+                // Must come before the event: a handler may end the drag, and an outline shown
+                // after that would never be removed.
+                UpdateHighlight();
 
                 // Location is refreshed on every move, but the event fires only when the pointer
                 // crosses into a different window.
@@ -118,6 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the current window. Runs on every move, because a new drag may start with the
+        /// handle that the last one ended on.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            RECT rect;
+
+            if (currentHandle == IntPtr.Zero || !GetWindowRect(currentHandle, out rect))
+            {
+                RemoveHighlight();
+                return;
+            }
+
+            // Maximised windows reach past the screen edges, where the outline would be invisible.
+            Rectangle area = Rectangle.Intersect(
+                Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom),
+                SystemInformation.VirtualScreen);
+
+            if (highlight == null)
+            {
+                highlight = new HighlightFrame();
+            }
+            highlight.ShowAround(area);
+        }
+
+        private void RemoveHighlight()
+        {
+            if (highlight != null)
+            {
+                highlight.Dispose();
+                highlight = null;
+            }
+        }
+
         private void FireCurrentControlChanged()
         {
             // Taking a local copy lets the null check and the call use the same set of handlers.
@@ -143,14 +263,47 @@
 
         private void grabber_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // A second button pressed during a drag must not overwrite the saved picture.
+            if (dragging || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
             grabber.Cursor = new Cursor(this.GetType().Assembly.GetManifestResourceStream("WelleTec.Tools.UI.Art.Magnifier.ico"));
-            // If the grabber had no image, this stays null and mouse-up leaves the picture empty.
+            // If the grabber had no image, this stays null and `EndDrag` leaves the picture empty.
             grabberImage = grabber.Image;
             grabber.Image = null;
+            dragging = true;
         }
 
         private void grabber_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Another window can take the mouse during a drag, and then no mouse-up arrives here.
+        /// </summary>
+        private void grabber_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// A normal release gets here twice, by mouse-up and by the loss of capture.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            dragging = false;
+            RemoveHighlight();
             grabber.Cursor = Cursors.Hand;
             if (grabberImage != null)
             {
@@ -165,6 +318,8 @@
         {
             if (disposing)
             {
+                dragging = false;
+                RemoveHighlight();
                 if (components != null)
                 {
                     components.Dispose();
@@ -197,6 +352,7 @@
             this.grabber.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.grabber.TabIndex = 0;
             this.grabber.TabStop = false;
+            this.grabber.MouseCaptureChanged += new System.EventHandler(this.grabber_MouseCaptureChanged);
             this.grabber.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grabber_MouseDown);
             this.grabber.MouseMove += new System.Windows.Forms.MouseEventHandler(this.grabber_MouseMove);
             this.grabber.MouseUp += new System.Windows.Forms.MouseEventHandler(this.grabber_MouseUp);
